After an online check is copied into a link, the metadata left on the page info should be exactly what was not used. Today that is wrong both ways. The date entry that supplied the published date stays behind as if unused, while the page description and site name are discarded even when the page or site was not detected, or its head not read, and nothing was copied. Callers should find each used entry gone and each unused one still there. The values written to the link must stay as they are.

The header comment promises that UpdateOnlineInformation removes the metadata keys it used from the PageInfo, so that whatever remains was not consumed. The body does not keep that promise. Reading a value and removing its key are separate steps, and in several cases they run under different conditions. The caller therefore gets a leftover set that can be wrong in two directions: used keys that survive, and unused keys that vanish.

The surviving ones are the dates. Modified-Time and Published-Time are both read and handed to ParseDates, and if one parses, the result becomes DatePublished. Neither key is removed afterwards. Anything that treats the remaining metadata as unused would keep a Modified-Time that is already on the link as its date, which amounts to duplicate information under another name.

The vanishing ones are Description and Site-Name. Both are removed at the very end of the method, outside every status check, and the comment there says so openly: they go whatever the status. But Description is copied only when PageStatus is Detected and HeadDetected is true, and Site-Name only when SiteStatus is Detected and HeadDetected is true. When those conditions fail, the value reaches no field and is dropped from the PageInfo too, so it is lost altogether.

Take a page that is detected with its head read, while the site status is something other than Detected. The metadata holds Description "A short guide", Site-Name "Example", Modified-Time "2021-03-04T10:00:00Z" and Published-Time "2021-03-01T08:00:00Z". Today the description and the March 4 date, in local time, go onto the link. What remains is Modified-Time and Published-Time, and "Example" is gone without having been copied. With the new lines the link gets the same description and date, and what remains is Published-Time and Site-Name, which are exactly the two values nobody used.

A second case is a detected page whose head was not read but whose metadata still carries Description "A short guide". Today PageOnline.Description is not touched by this method and the key disappears anyway. With the new lines the field is still untouched and the key stays. Whether such a PageInfo really occurs depends on the code that fills it, which I still have to check, but the mapper should not depend on that either way.

The cleanest cure is to make reading and removing one step, at the point where the value is copied. A small private helper, TakeMetaValue, returns the value and removes the key, and it is called only inside the branches that assign a field. The alternative is to keep the removals at the end and wrap them in the same conditions as the copies. That repeats each condition in a second place, which is the very arrangement that let the two drift apart, so I reject it.

Dates need their own helper, because which key counts as used depends on what parses. TakeMetaDate tries the keys in the order given and removes only the one that yields a date. Modified-Time still goes first, so the chosen date does not change. If it parses, Published-Time was not used and stays. If Modified-Time is unreadable and Published-Time parses, the unreadable text stays and Published-Time goes. If neither parses, both stay and DatePublished keeps its earlier value, because the HasValue check around that assignment is unchanged. The parsing itself still goes through ParseDates.

The fallbacks already behave properly: Title and Distribution are removed only when a blank name or description makes the method turn to them. I switch them to the same helper so that one rule covers every key, with no difference in outcome. A blank Description that gives way to Distribution is still removed, as today; it carries nothing worth keeping. A Title that is not needed because PageName is filled stays in the metadata, also as today.

One consequence deserves attention. If the same PageInfo is mapped twice, the second pass no longer finds Modified-Time and would fall through to a remaining Published-Time. Mapping twice is already lossy, since Description is gone after the first pass and comes back null. The edit window passes its PageInfo to this method and then calls the location and offline sync methods, so it probably maps each result once, but I want to confirm that no caller repeats the call on one object. The signature and the returned LinkEdit stay the same.

A test should pin down both the link fields and the remaining keys. I would cover a detected page and site with both dates, expecting only Published-Time left of the two; the same with an unreadable Modified-Time; an undetected site with Site-Name kept; an undetected page and an unread head with Description kept; and two unreadable dates, expecting both kept and an earlier DatePublished intact. Checking the remaining keys matters most, because the field values alone would pass under the present code.

@@ -1,8 +1,9 @@
 /*
  * Copies the results of online checks and RSS feeds into LinkEdit and feed config objects.
  * UpdateOnlineInformation moves a page check's status, names, description and dates onto the
- * online parts of a LinkEdit. It also removes the metadata keys it used from the PageInfo, so
- * whatever remains there was not consumed. SyncOfflineInformation copies online names and
+ * online parts of a LinkEdit. It also removes the metadata keys it used from the PageInfo, and
+ * only those, so whatever remains there was not consumed: a key whose value was not copied, for
+ * example because the site was not detected, stays. SyncOfflineInformation copies online names and
  * descriptions into the editable Page and Site parts. The feed overloads fill the same fields
  * through caller-supplied text functions, with dates taken by ParseDates.
  */
@@ -44,30 +45,31 @@
 
             if (pageInfo.PageStatus == OnlineState.Detected)
             {
+                // The page's metadata is taken only here, so it stays in pageInfo when the page
+                // was not detected or its head was not read.
                 if (pageInfo.HeadDetected)
                 {
-                    // Modified-Time is tried before Published-Time; if neither parses,
-                    // DatePublished keeps its earlier value.
-                    DateTime? dTime = ParseDates(pageInfo.MetaData.GetValue("Modified-Time", null), pageInfo.MetaData.GetValue("Published-Time", null));
+                    // Modified-Time is tried before Published-Time, and only the key that parses
+                    // is removed; if neither parses, both stay and DatePublished keeps its
+                    // earlier value.
+                    DateTime? dTime = TakeMetaDate(pageInfo, "Modified-Time", "Published-Time");
 
                     linkEdit.PageOnline.Name = pageInfo.PageName;
-                    linkEdit.PageOnline.Description = pageInfo.MetaData.GetValue("Description", null);
+                    linkEdit.PageOnline.Description = TakeMetaValue(pageInfo, "Description");
                     if (dTime.HasValue)
                     {
                         linkEdit.PageOnline.DatePublished = dTime;
                     }
 
                     // A blank page name falls back to Title, and a blank description falls back to
-                    // Distribution. Each key is removed only when its fallback is used.
+                    // Distribution. Each of these two keys is removed only when its fallback is used.
                     if (string.IsNullOrWhiteSpace(linkEdit.PageOnline.Name))
                     {
-                        linkEdit.PageOnline.Name = pageInfo.MetaData.GetValue("Title", null);
-                        pageInfo.MetaData.Remove("Title");
+                        linkEdit.PageOnline.Name = TakeMetaValue(pageInfo, "Title");
                     }
                     if (string.IsNullOrWhiteSpace(linkEdit.PageOnline.Description))
                     {
-                        linkEdit.PageOnline.Description = pageInfo.MetaData.GetValue("Distribution", null);
-                        pageInfo.MetaData.Remove("Distribution");
+                        linkEdit.PageOnline.Description = TakeMetaValue(pageInfo, "Distribution");
                     }
                 }
                 linkEdit.PageOnline.ContentType = pageInfo.ContentType;
@@ -76,19 +78,16 @@
             linkEdit.SiteOnline.OnlineStatus = pageInfo.SiteStatus;
             if (pageInfo.SiteStatus == OnlineState.Detected)
             {
+                // Site-Name is taken only here, so it stays in pageInfo when the site was not
+                // detected or the head was not read.
                 if (pageInfo.HeadDetected)
                 {
-                    linkEdit.SiteOnline.Name = pageInfo.MetaData.GetValue("Site-Name", null);
+                    linkEdit.SiteOnline.Name = TakeMetaValue(pageInfo, "Site-Name");
                 }
                 // Load time is copied only when the site was detected; a missing PageLoadTime sets
                 // it to null.
                 linkEdit.PageOnline.LoadTime = (pageInfo.PageLoadTime.HasValue) ? (long?)pageInfo.PageLoadTime.Value : null;
             }
-
-            // These keys are removed whatever the status, so the caller's PageInfo no longer
-            // carries them.
-            pageInfo.MetaData.Remove("Description");
-            pageInfo.MetaData.Remove("Site-Name");
 
             return linkEdit;
         }
@@ -179,6 +178,38 @@
         }
 
         /// <summary>
+        /// Returns the metadata value stored under key, or null if there is none, and removes the
+        /// key from pageInfo. To be called only where the value is copied into a field.
+        /// </summary>
+        private static string TakeMetaValue(PageInfo pageInfo, string key)
+        {
+            string value = pageInfo.MetaData.GetValue(key, null);
+            pageInfo.MetaData.Remove(key);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the date of the first key whose value parses and removes that key alone.
+        /// Returns null and removes nothing if none does.
+        /// </summary>
+        private static DateTime? TakeMetaDate(PageInfo pageInfo, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = pageInfo.MetaData.GetValue(key, null);
+                DateTime? dTime = ParseDates(value);
+                if (dTime.HasValue)
+                {
+                    pageInfo.MetaData.Remove(key);
+                    return dTime;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first argument that parses, converted to local time, or null if none does.
         /// </summary>
         private static DateTime? ParseDates(params string[] dates)
